A build.sbt copy that lies inside sbt's target output directory is picked up as if it were a project of its own, so a scan resolves build leftovers alongside the real sources. Leave anything below a target directory out of sbt resolution and manifest storage.

The selection of sbt files rests on one condition: GetManifestFilesRelativePaths keeps every relative path for which SupportedFilePatterns.IsMatchingAnyPattern is true. Where the file sits plays no part. sbt writes its output to a directory called target, and packaging or test setups can leave copies of a build there. Such a copy matches the build.sbt pattern as well as the real one does, is mapped to ResolveOptions, and goes to the manifest store with the others. The result is an extra resolution of something nobody maintains, and dependencies that may be stale or duplicated.

I put the extra condition into this same filter, because the header says the mapped paths and the stored paths are the same ones. Skipping target paths only while the options are built would leave the store with manifests that have no matching resolution. The pattern itself comes from the configuration object and describes file names, so a rule about sbt's directory layout fits better here, next to the place where paths are chosen.

The check has to compare whole path segments, not search for a substring. Today app/target/staged/build.sbt is kept; with the new condition it is dropped, since one of its segments is exactly target. target-tools/build.sbt is kept before and after, and so is a plain build.sbt at the root. I split on both the forward slash and the backslash, because relative paths may arrive in either style. The comparison is case-sensitive, matching the lowercase name sbt uses, so Target/build.sbt still counts as a source.

The cost is that a genuine project living in a directory named exactly target is no longer resolved. I accept that, as the name is sbt's default for output. The build.properties and .sbtopts patterns are handed to the store separately and are probably matched there, so this filter does not affect them. A test should pin down the nested target case with both separators, the target-tools near miss, and that the configuration and the store receive the same remaining paths.

@@ -1,6 +1,7 @@
 /*
  * Builds the resolution configuration for one scan. It keeps the paths that match the build.sbt
- * pattern, maps each to ResolveOptions naming SbtDependencyResolver, and hands the same paths to
+ * pattern and lie outside sbt's target output directories, maps each to ResolveOptions naming
+ * SbtDependencyResolver, and hands the same paths to
  * the manifest store under the scan id. The store also receives build.properties and .sbtopts as
  * additional patterns. The whole step runs inside the execution time collector under
  * "ResolveOptionsAnalyzerPM", tagged with the sbt package manager name. The store call runs even
@@ -97,10 +98,24 @@
     }
 
     /// <summary>
-    /// Static, and applies the configuration's pattern to each relative path unchanged.
+    /// Static, and applies the configuration's pattern to each relative path unchanged. Matching
+    /// files below an sbt output directory are left out.
     /// </summary>
     private static IEnumerable<string> GetManifestFilesRelativePaths(
         IResolutionConfiguration sbtResolutionConfiguration, 
         IEnumerable<string> relativeFilePaths) => relativeFilePaths
-            .Where(filePath => sbtResolutionConfiguration.SupportedFilePatterns.IsMatchingAnyPattern(filePath));
+            .Where(filePath => sbtResolutionConfiguration.SupportedFilePatterns.IsMatchingAnyPattern(filePath)
+                && !IsInBuildOutputDirectory(filePath));
+
+    /// <summary>
+    /// True when a whole segment of the path is sbt's default output directory name. Both
+    /// separator styles are accepted, and names such as "target-tools" do not count.
+    /// </summary>
+    private static bool IsInBuildOutputDirectory(string relativeFilePath)
+    {
+        const string buildOutputDirectoryName = "target";
+        return relativeFilePath
+            .Split('/', '\\')
+            .Any(segment => segment == buildOutputDirectoryName);
+    }
 }
